Assassin skill upgrades only work for levels that have an entry in the skill's table. The first level past the end fails with an index error, so the hero cannot be levelled beyond the authored data without extending every table by hand.

Levels past the last entry should keep improving each of the six skills at that table's average step per level, with the shadow slash target count staying a whole number. The seek blood armor reduction must stop growing at 100 percent. Authored levels must give exactly what they give today, and negative levels stay invalid.

OnSetUpgrade takes a skill id and a level, and every case uses the level directly as an array index. The header comment states the consequence: each table has ten entries, so levels 0 to 9 are valid. Level 10 therefore raises an IndexOutOfRangeException in whichever case is selected. The upgrade is lost at that point, because the exception comes before the value is written.

Whether a caller can already reach level 10 still has to be checked, since the level probably comes from the base class or from a progression system. Either way, this class is where the ceiling is fixed. Raising it today means adding entries to eight separate arrays, and missing one of them leaves a single skill failing while the others work. I want the class to define what a level beyond its data means.

The simplest answer would be to clamp the level to the last entry. That removes the exception, but the player would then gain a level that changes nothing. An upgrader should upgrade, so the values have to keep moving. The tables already describe a pace of growth, and I can continue from that without asking anyone to author new numbers.

There are two natural ways to continue: repeat the last step, or use the average step over the whole table. The shadow slash target count decides this for me. It goes from 3 at level 0 to 6 at level 9, so its individual steps are mostly zero with an occasional one. Repeating the last step would give either no growth at all or one more target on every level, depending only on where the final increase happens to sit. The average step is one target every three levels, which is the pace the table really has.

I use the same rule for the float tables, so that all six skills follow one definition. For a table with uneven steps this means the first level past the end may gain more or less than the last authored level did. I accept that, because the result still moves in the direction of the table as a whole and does not depend on one entry near the end.

The ghost duration is a good example. It runs from 5 seconds at level 0 to 7.25 at level 9, which is 2.25 seconds over nine steps. At level 9 both the present lines and the new lines give 7.25. At level 10 the present lines throw, while the new lines compute 7.25 + 2.25 * 1 / 9, which is 7.5 seconds. At level 12 the result is 8 seconds.

The target count needs its own integer version of the lookup. If I computed it in floats and truncated, a result that should be exactly 7 could land just below it and become 6. With integers, the product is formed first and divided afterwards. Level 10 gives 6 + 3 * 1 / 9, where the fraction is dropped and 6 remains. Level 11 also stays at 6, and level 12 gives 6 + 3 * 3 / 9, which is 7. Multiplying before dividing matters here, because 3 / 9 on its own is zero in integer arithmetic and the count would never grow.

One value should not grow without end. Seek blood writes the armor reduction as a negative fraction, so level 0 gives -0.15. If that modifier is a share of the target's armor, which it probably is, then anything below -1 would push armor under zero. I therefore cap the continued reduction at 100 percent, which the default table reaches at level 85. The cap applies only when the level is past that table's end, so an authored entry is still used exactly as written. The damage buff in the same case has no such natural limit, and it keeps growing.

The lookup compares the level with the length of the table it was given, not with a shared constant of ten. Each array is then judged on its own, so a table that is longer or shorter than its neighbours still works. A table with a single entry has no step to average, and the integer division would fail on a divisor of zero. In that situation I return the single entry for every later level. An empty table still raises an index error, which is right, because it holds nothing to continue from.

Negative levels also keep failing. A negative level is smaller than the table length, so it goes to the plain index access and throws as it does now. Turning it into level 0 would hide a mistake in the caller, and nothing about growth past the table calls for it.

The divisions by 100, the percentage conversion, the negation and the modifier slot all stay at the places where they are used. The lookup returns values in the table's own unit, so the percent tables are continued as percents and scaled afterwards, just like an authored entry. The header comment has to change, because its claim that only levels 0 to 9 are valid becomes false. The comment on the target count should also say what happens after level 9.

A test should first pin levels 0 and 9 for every skill against the table entries, because exact agreement there is the main promise. It should then check a ghost duration of 7.5 at level 10 and target counts of 6, 6 and 7 at levels 10, 11 and 12. For seek blood, a level well past 85 should give an armor modifier of exactly -1 while the damage buff is still rising. A last pair of cases should cover a single-entry table, which must hold its value, and level -1, which must still throw.

@@ -1,8 +1,9 @@
 /*
  * Applies a per-level upgrade to one of six assassin skills. OnSetUpgrade picks the skill by slot
- * and copies that level's entry from a ten-entry table, so levels 0 to 9 are valid. Percent tables
- * are divided by 100 before use, while durations and target counts are written unchanged. Any
- * other skill id leaves everything as it was.
+ * and reads that level's entry from a table, which has ten entries by default. Levels past the
+ * last entry continue at the table's average step per level, while negative levels are not valid.
+ * Percent tables are divided by 100 before use, while durations and target counts are written
+ * unchanged. Any other skill id leaves everything as it was.
  */
 using UnityEngine;
 
@@ -70,7 +71,7 @@
                     // dealer already holds. Level 0 passes 133.69/100 = 1.3369 to the conversion.
                     _finishMoveDamage.DamageSource.SetModifierValue( 
                         0, 
-                        ConvertPercentageToAttributeValue( FinishMoveDamages[level]/100)
+                        ConvertPercentageToAttributeValue( ReadLevelEntry( FinishMoveDamages, level) / 100f)
                     );
                     break;
                 case 1:
@@ -79,38 +80,90 @@
                         // The first status of each ghost buff has its BaseStatus duration
                         // replaced, running from 5 seconds at level 0 up to 7.25 at level 9.
                         b.GetStatus( 0).GetComponent<BaseStatus>().Duration = 
-                            GhostDuration[level];
+                            ReadLevelEntry( GhostDuration, level);
                     }
                     break;
                 
                 case 2:
                     _shadowSlashDamage.DamageSource.SetModifierValue(
                         0, 
-                        ConvertPercentageToAttributeValue( ShadowSlashDamages[level] / 100f)
+                        ConvertPercentageToAttributeValue( ReadLevelEntry( ShadowSlashDamages, level) / 100f)
                     );
-                    // The target count grows from 3 at level 0 to 6 at level 9.
-                    _shadowSlash.TargetNumber = ShadowSlashTargetNumbers[level];
+                    // The target count grows from 3 at level 0 to 6 at level 9. After that it
+                    // gains one more target every three levels.
+                    _shadowSlash.TargetNumber = ReadLevelEntry( ShadowSlashTargetNumbers, level);
                     break;
                 
                 case 3:
                     // The bleeding strike copies this duration into its bleeding prefab only when
                     // its UnityStart runs.
-                    _bleedingStrike.BleedingDuration = BleedingStrikeDurations[level];
+                    _bleedingStrike.BleedingDuration = ReadLevelEntry( BleedingStrikeDurations, level);
                     break;
                 
                 case 4:
                     // The armor reduction is negated, so level 0 gives -0.15, while the damage
                     // buff stays positive at 0.15.
-                    _seekBlood.ArmorDebuff.Modifier.Value = -SeekBloodArmorReduction[level] / 100f;
-                    _seekBlood.DamageBuff.Modifier.Value = SeekBloodDamageBuff[level] / 100f;
+                    float armorReduction = ReadLevelEntry( SeekBloodArmorReduction, level);
+                    if( level >= SeekBloodArmorReduction.Length)
+                    {
+                        // Growth past the table stops at a full reduction. The default table
+                        // gets there at level 85.
+                        armorReduction = Mathf.Min( armorReduction, MaxArmorReduction);
+                    }
+                    _seekBlood.ArmorDebuff.Modifier.Value = -armorReduction / 100f;
+                    _seekBlood.DamageBuff.Modifier.Value = 
+                        ReadLevelEntry( SeekBloodDamageBuff, level) / 100f;
                     break;
                 
                 case 5:
                     // Only the first weak point threshold is changed. An entry of 22 at level 0
                     // becomes 0.22.
-                    _weekPoint.GetThreshold( 0).ModData.Value = WeakPointDamages[level] / 100f;
+                    _weekPoint.GetThreshold( 0).ModData.Value = 
+                        ReadLevelEntry( WeakPointDamages, level) / 100f;
                     break;
             }
         }
+
+        // Upper limit, in percent, for an armor reduction that grows past its table.
+        private const float MaxArmorReduction = 100f;
+
+        // Returns the table's entry for the level. Past the last entry the value goes on by the
+        // average step per level of the whole table.
+        private static float ReadLevelEntry( float[] table, int level)
+        {
+            if( level < table.Length)
+            {
+                return table[level];
+            }
+
+            int lastIndex = table.Length - 1;
+            float last = table[lastIndex];
+            if( lastIndex == 0)
+            {
+                // A single entry has no step, so it holds for every later level.
+                return last;
+            }
+
+            return last + (last - table[0]) * (level - lastIndex) / lastIndex;
+        }
+
+        // Same rule for whole numbers. It multiplies before dividing, so that steps smaller than
+        // one add up over several levels instead of being lost.
+        private static int ReadLevelEntry( int[] table, int level)
+        {
+            if( level < table.Length)
+            {
+                return table[level];
+            }
+
+            int lastIndex = table.Length - 1;
+            int last = table[lastIndex];
+            if( lastIndex == 0)
+            {
+                return last;
+            }
+
+            return last + (last - table[0]) * (level - lastIndex) / lastIndex;
+        }
     }
 }
